The UI tests each cover one path per helper and leave the neighbouring paths untested. For the message box, the OK button of the two-button layout is never pressed. The cancel case never checks that OK stayed silent. A box queued while another one is already open is never tried. The loading overlay is never reopened after it closes. The line-by-line help text is only followed through the first round of a loop, and an explicit per-line time is never checked with loop off. Those untested paths are where queue, restart and timing mistakes would go unnoticed. Cover them.

Today the message box test queues three boxes with priorities 2, 5 and 3 before any frame runs. It checks that T2 is shown at once and that the waiting ones follow lowest number first. It also checks that the cancel callback only fires after the 0.4 s closing tween, and that the one-button layout hides cancel and centres OK. What it never does is press OK on a two-button box. So the wiring from ButtonOK to the first callback in the two-button overload of ShowMsg is untested. A swap between the OK and cancel actions in that layout would still pass, because the only two-button click in the file is a cancel.

The same test has a smaller hole. After the cancel click and the 0.4 s wait it asserts cancel equals 1, but it never asserts that ok is still 0. If cancel also fired the OK action, ok would reach 1 early. The later Assert.Equal(1, ok) after the first OK click would then fail, but at a point that hides the cause. I add Assert.Equal(0, ok) right after Assert.Equal(1, cancel), so a doubled callback is reported where it happens.

For the OK path in the two-button layout I want a separate fact rather than a longer chain in the first test. The first test is already a long script of queue steps, and one more branch would make a failure hard to place. The new fact shows one two-button box and waits 0.1 s. It checks that ButtonCancel is active, which is the counterpart of the one-button check. Then it clicks ButtonOK. It asserts ok is 0 immediately and 1 after wait 0.4, that cancel stayed 0, that app.Box is null and that MsgBox.IsInstance is false. The timing assertions repeat what the first test pins down for cancel: callbacks run only after the closing tween.

The priority test also has a blind spot in how it builds the queue. All three ShowMsg calls happen before the first wait, so the queue is filled while nothing is open yet. A box that arrives while another one is already on screen is a different case in the code. It could plausibly be appended to the end, or it could replace the open box. The file's own comment states the rule as "the waiting ones follow lowest priority number first". That rule should hold no matter when a box arrives, so a test can state it without guessing new behaviour.

The second new fact shows T2 and queues T5, then waits 0.1 s so that T2 is really open. Only then does it queue T1, and after another 0.1 s it checks that the title is still T2, so the open box is not replaced. Under the stated rule the sequence then has to be T2, T1, T5. If late arrivals were simply appended, the second box would be T5 and the assertion on "T1" would fail. Each click uses the same "click ButtonOK", "wait 0.4" pair as the existing test. At the end ok must be 3 and app.Box null. I use only one-button boxes here so that the test is about order and not about layout.

The loading test checks the default title for a null argument, the replaced title, that a second ShowTitle reuses the overlay, and that Close removes it after 0.1 s. It never shows the overlay again after closing. Reopening is the normal pattern in a real session: one request shows it, closes it, and the next request shows it again. A stale static reference to the destroyed overlay, or a leftover "连接中" title, would only show up there.

So after the existing close I call ShowTitle(null) once more. I assert the default "正在通信,请稍等..." text at Loading(Clone)/Title and that exactly one UILoading exists, then close and check it is gone after 0.1 s. The last title shown before the close was "连接中", so this assertion really tells a fresh overlay from a reused stale one. The test name gains "Reopens" to match. Nothing else depends on test method names.

The help text test's second block sets loop and defaultInterval 0.5 and feeds "a#x\r\nb#0.5". It checks a at 0.4 s, b at 0.7 s and a again at 1.3 s. That proves the loop wraps once, but not that it keeps going. A loop that restarts once and then stops on the last line would pass. With 0.5 s per line, the timeline is a from 0 to 0.5, b from 0.5 to 1.0, a from 1.0 to 1.5, b from 1.5 to 2.0, and a from 2.0 to 2.5. So I add a wait of 0.4 (total 1.7 s) expecting b, and a wait of 0.6 (total 2.3 s) expecting a. Both points sit 0.2 s or more away from a boundary, unlike the existing check of a at 0.4 s, which sits 0.1 s from one.

The non-loop path is tested only on the scene's own text in the first block. There the times come from the scene's label, which the test does not control. What is missing is a check that an explicit "#seconds" value is honoured when loop is off, with text the test itself sets. A third block opens "4.Help" and sets loop to false explicitly, so the result does not depend on the component's default. It sets the label to "a#0.3\r\nb#0.3". At 0.2 s it expects a. At 0.5 s, 0.2 s past the switch at 0.3 s, it expects b. At 1.5 s, well past b's own 0.3 s, b must still be there, because without loop the last line stays.

I considered testing a line with no "#" part at all. The only parsing rule the file states is that a non-number after "#" falls back to defaultInterval, and what happens to a line with no separator is not written down anywhere here. I leave that out rather than fix a behaviour by guessing. I also do not assert the cancel button's position in the two-button layout. Only OK's position (-100, -80, 0) is known from the file.

Every call in the new cases is already used in the file in the same form. That covers App and its Open, Do, Text and Box, App.Get for EffectTextFadeIn and UILabel, MsgBox.ShowMsg with both overloads, MsgBox.IsInstance, and UILoading.ShowTitle and Close. No import changes. No existing assertion is loosened. The header comment gains a sentence naming the added cases, so it still describes what the file checks.

@@ -2,7 +2,9 @@
  * Checks three UI helpers inside a scene opened through the App harness: the MsgBox queue and its
  * button layouts, the UILoading overlay title, and the EffectTextFadeIn label that shows one line
  * at a time. Callbacks and scene changes are observed after waits, because closing and line
- * changes happen on timers.
+ * changes happen on timers. Each helper also gets the path its first case leaves out: the OK
+ * button of a two-button box, a box queued while another is open, a second overlay after a close,
+ * and a looping or non-looping trace beyond its first round.
  */
 using BrileVel.Entity;
 using UnityEngine;
@@ -32,6 +34,7 @@
             Assert.Equal(0, cancel);
             app.Do("wait 0.4");
             Assert.Equal(1, cancel);
+            Assert.Equal(0, ok);
             Assert.Equal("T3", app.Box.Title.text);
             // In the one-button layout, cancel is hidden and OK is centred at x 0 with width 320.
             Assert.False(app.Box.ButtonCancel.activeSelf);
@@ -48,7 +51,53 @@
     }
 
     [Fact]
-    public void LoadingTitleDefaultsAndCloses()
+    public void MessageBoxOkInTheTwoButtonLayoutRunsOnlyTheOkCallback()
+    {
+        using (var app = new App(online: false))
+        {
+            app.Open("6.Rest");
+            int ok = 0, cancel = 0;
+            MsgBox.ShowMsg(MsgBoxType.twobutton, 2, "T2", "W2", "", () => ok++, null, () => cancel++);
+            app.Do("wait 0.1");
+            Assert.True(app.Box.ButtonCancel.activeSelf);
+            // As with cancel, the OK callback waits for the closing tween.
+            app.Do("click ButtonOK");
+            Assert.Equal(0, ok);
+            app.Do("wait 0.4");
+            Assert.Equal(1, ok);
+            Assert.Equal(0, cancel);
+            Assert.Null(app.Box);
+            Assert.False(MsgBox.IsInstance);
+        }
+    }
+
+    [Fact]
+    public void MessageBoxQueuedWhileAnotherIsOpenStillGoesByPriority()
+    {
+        using (var app = new App(online: false))
+        {
+            app.Open("6.Rest");
+            int ok = 0;
+            MsgBox.ShowMsg(MsgBoxType.onebutton, 2, "T2", "W2", () => ok++, null);
+            MsgBox.ShowMsg(MsgBoxType.onebutton, 5, "T5", "W5", () => ok++, null);
+            app.Do("wait 0.1");
+            // T1 arrives after T5 and while T2 is open. The open box is not replaced, and T1 is
+            // shown before T5 because its priority number is lower.
+            MsgBox.ShowMsg(MsgBoxType.onebutton, 1, "T1", "W1", () => ok++, null);
+            app.Do("wait 0.1");
+            Assert.Equal("T2", app.Box.Title.text);
+            app.Do("click ButtonOK", "wait 0.4");
+            Assert.Equal("T1", app.Box.Title.text);
+            app.Do("click ButtonOK", "wait 0.4");
+            Assert.Equal("T5", app.Box.Title.text);
+            app.Do("click ButtonOK", "wait 0.4");
+            Assert.Equal(3, ok);
+            Assert.Null(app.Box);
+        }
+    }
+
+    [Fact]
+    public void LoadingTitleDefaultsClosesAndReopens()
     {
         using (var app = new App(online: false))
         {
@@ -59,6 +108,14 @@
             UILoading.ShowTitle("连接中");
             Assert.Equal("连接中", app.Text("Loading(Clone)/Title"));
             // A second ShowTitle reuses the same overlay instead of adding one.
+            Assert.Single(Object.FindObjectsOfType<UILoading>());
+            UILoading.Close();
+            app.Do("wait 0.1");
+            Assert.Null(Object.FindObjectOfType<UILoading>());
+            // Showing again after a close builds a fresh overlay, back on the default text
+            // rather than the last title shown.
+            UILoading.ShowTitle(null);
+            Assert.Equal("正在通信,请稍等...", app.Text("Loading(Clone)/Title"));
             Assert.Single(Object.FindObjectsOfType<UILoading>());
             UILoading.Close();
             app.Do("wait 0.1");
@@ -100,6 +157,25 @@
             Assert.Equal("b", app.Text("Label_Help"));
             app.Do("wait 0.6");
             Assert.Equal("a", app.Text("Label_Help"));
+            // The loop does not stop after one round: b is back at 1.7 s and a at 2.3 s.
+            app.Do("wait 0.4");
+            Assert.Equal("b", app.Text("Label_Help"));
+            app.Do("wait 0.6");
+            Assert.Equal("a", app.Text("Label_Help"));
+        }
+        using (var app = new App(online: false))
+        {
+            app.Open("4.Help");
+            // With loop off, the time after # still governs each line: a for 0.3 s, then b,
+            // and b stays long after its own 0.3 s.
+            App.Get<EffectTextFadeIn>("Label_Help").loop = false;
+            App.Get<UILabel>("Label_Help").text = "a#0.3\r\nb#0.3";
+            app.Do("wait 0.2");
+            Assert.Equal("a", app.Text("Label_Help"));
+            app.Do("wait 0.3");
+            Assert.Equal("b", app.Text("Label_Help"));
+            app.Do("wait 1");
+            Assert.Equal("b", app.Text("Label_Help"));
         }
     }
 }
